Scene switches cannot be held back before the new scene appears. As soon as a switch starts, Unity shows the new scene the moment it finishes loading. A subclass has no way to keep the old scene on screen while a fade-out, a "press any key" prompt or a minimum loading-screen time runs.

The manager should let a subclass opt in to keeping a fully loaded scene inactive and decide when it becomes active. It should also hear once that the scene is ready and waiting. Subclasses that do not opt in must behave exactly as they do now.

Today the switch runs through Reset, Preload, Load and then Unload or Postload. Preload calls LoadSceneAsync(_NextSceneName) and stores the handle in _SceneLoadTask. Load does only two things each frame. If the task reports isDone, it clears the handle and moves on. Otherwise it forwards _SceneLoadTask.progress to OnNextSceneLoadProgressUpdate. The handle keeps Unity's default allowSceneActivation of true, so Unity swaps the scenes on its own as soon as loading completes. Nothing in the state machine sits between "loaded" and "active", so a subclass cannot step in there.

The obvious hooks do not help either. OnNextSceneLoadProgressUpdate is purely a report, and returning from it does not delay anything. OnCurrentScenePreUnLoad fires only after isDone, when the new scene is already active. A subclass that wants to finish a fade or wait for input before the swap has to run its own LoadSceneAsync and bypass the manager entirely. That defeats the point of the class.

Unity already has the mechanism. An AsyncOperation with allowSceneActivation set to false loads everything and then stops. Its progress sits at 0.9 and isDone never turns true until allowSceneActivation is set back to true. What the manager lacks is a way to turn this on and a state to wait in while it is on. I will add both. I will store the 0.9 as a private constant, SceneLoadHoldProgress, with a comment, so the comparison does not carry a bare number.

The state machine is driven by a delegate table indexed by SceneStateEnum. The enum comment requires the values to stay contiguous from zero and below Count_. A new state therefore goes into the enum before Count_, and Awake gets a matching table entry. I will place Activate between Load and Unload, where it happens in time. This renumbers Unload, Postload, Ready and Run by one. Nothing in the class stores those numbers: the table is filled and read by enum name, and the SceneState property returns the enum itself. A subclass that compares against the names keeps working. Count_ stays last, so the table grows by one slot automatically, and the loop in OnDestroy already walks its full length.

For the subclass surface I will follow the existing pattern of a "ShallCall…" boolean plus "On…" notifications. ShallDeferNextSceneActivation returns false by default and is asked once in Preload, right after the load starts. Its answer becomes allowSceneActivation, inverted. OnNextSceneReadyToActivate fires once, when a held load reaches the hold point. ShallActivateNextScene defaults to true and is polled every frame while the scene is held. OnNextSceneActivate fires on the frame that activation is granted. The polled boolean fits how this class already asks subclasses things. It also means a subclass can simply return "fade finished" without keeping its own state for the manager. A separate imperative "activate now" method would add a second way to do the same thing, so I leave it out.

In Load, I add one branch between the existing isDone branch and the progress branch. When allowSceneActivation is off and progress has reached SceneLoadHoldProgress, it calls OnNextSceneReadyToActivate and switches to Activate. The allowSceneActivation test comes first. That way a normal load, where the flag is true, can never take this branch, even though its progress also passes 0.9 on the way to done. Keeping the isDone branch first and leaving it untouched means the existing routing runs exactly as before: Postload when _CurrentSceneName is empty, Unload otherwise.

Activate is deliberately small. If ShallActivateNextScene returns true, it calls OnNextSceneActivate, sets allowSceneActivation to true and hands the state back to Load. Load then does what it always did: it reports progress while Unity finishes activating and routes to Unload or Postload once isDone. I prefer this to a second copy of the isDone/Unload/Postload logic inside Activate, because that logic stays in one place. The cost is that OnNextSceneLoadProgressUpdate gets a few more calls after activation, with values between 0.9 and 1. That matches what a non-deferred load reports anyway.

Take current "Menu" and SwitchScene("Game") in a subclass that overrides none of the new hooks, as the example loader does. Preload sets allowSceneActivation to !false, which is true, the same as Unity's default. Load reports progress values, then sees isDone and moves to Unload because "Menu" is not empty. Postload makes "Game" current. The new branch is never taken because the flag is true, so the callback order and every value passed are exactly what they are today. The SceneLoader subclass keeps getting the same log lines.

Now the same switch in a subclass whose ShallDeferNextSceneActivation returns true and whose ShallActivateNextScene returns true only after a fade finishes. Load reports progress until Unity holds at 0.9. On that frame, allowSceneActivation is false and 0.9 >= 0.9, so OnNextSceneReadyToActivate fires and the state becomes Activate. "Menu" is still on screen and _CurrentSceneName is still "Menu". Each frame, Activate asks ShallActivateNextScene and gets false while the fade runs. When it returns true, OnNextSceneActivate fires, the flag flips and the state goes back to Load. Load then waits for isDone, goes to Unload and then to Postload, where "Game" becomes current.

A subclass might defer activation but keep the default ShallActivateNextScene. In that case the held scene is released on the very next frame after OnNextSceneReadyToActivate. That gives it the notification without stalling, which is a sensible default. A subclass that never returns true leaves the switch parked in Activate. That is its own choice, and the old scene stays fully usable in the meantime.

A SwitchScene call made while the scene is held only changes _NextSceneName and CurrentSceneParams, just as during a normal load. The held operation still belongs to the earlier target, so that scene activates first. Postload then records it as current, and Run notices the newer pending name and starts another switch. This matches the existing comment in Postload about requests made during a load. I do not try to cancel a held load, because Unity offers no way to abort a LoadSceneAsync.

Unity does not run other scene-loading async work while a load is held. Here that is harmless, because Resources.UnloadUnusedAssets is started only in Unload, after activation. The GC hooks on close and ready sit outside the new state and are unaffected.

Some comments become false and need mending. The header lists the walk as Reset, Preload, Load, Unload, Postload, so it has to mention the optional Activate step and the ability to hold a loaded scene. The _SceneLoadTask summary says it is polled and cleared in Load, and now Activate also sets its allowSceneActivation. The new enum value gets its own summary explaining when it is entered.

A test should pin down three things. First, a subclass without overrides sees the same callback sequence and never passes through Activate. Second, with deferral on, OnNextSceneReadyToActivate fires exactly once, and CurrentSceneName stays the old name for as long as ShallActivateNextScene returns false. Third, after activation is granted, the switch ends in Ready with the new scene current, going through Unload when an old scene name was recorded.

@@ -2,9 +2,10 @@
  * Runs a per-frame scene-switching state machine on a persistent object: Awake fills a delegate
  * table indexed by SceneStateEnum, and Update calls the entry for the current state. SwitchScene
  * only records a pending name and parameters. Run notices the mismatch with the current name and
- * walks Reset, Preload, Load, Unload (skipped when no current name is recorded) and Postload, then
- * Ready returns to Run. Subclasses hook in through the protected virtual callbacks, which fire in
- * that order, and can opt into GC.Collect at close or ready.
+ * walks Reset, Preload, Load, Activate (only when a subclass defers activation), Unload (skipped
+ * when no current name is recorded) and Postload, then Ready returns to Run. Subclasses hook in
+ * through the protected virtual callbacks, which fire in that order, can hold a fully loaded scene
+ * inactive until they allow its activation, and can opt into GC.Collect at close or ready.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
 
 	private UnityEngine.AsyncOperation _ResourceUnloadTask;
     /// <summary>
-    /// Pending LoadSceneAsync handle; set in Preload, polled and cleared in Load.
+    /// Pending LoadSceneAsync handle; set in Preload, polled in Load and, while activation is
+    /// deferred, in Activate, and cleared in Load once the operation is done.
     /// </summary>
     private UnityEngine.AsyncOperation _SceneLoadTask;
+    /// <summary>
+    /// Progress at which a LoadSceneAsync with allowSceneActivation turned off stops: the scene data
+    /// is loaded and only activation remains.
+    /// </summary>
+    private const float SceneLoadHoldProgress = 0.9f;
 
 	// --------------------------------------------------------------------------
 	// Scene Data.
@@ -47,6 +54,11 @@
 		Reset,
 		Preload,
 		Load,
+		/// <summary>
+		/// Entered only when the subclass defers activation: the loaded scene waits here, inactive,
+		/// until ShallActivateNextScene allows it, then Load resumes.
+		/// </summary>
+		Activate,
 		Unload,
 		Postload,
 		Ready,
@@ -99,6 +111,7 @@
 		_UpdateDelegates[(int)SceneStateEnum.Reset   ]  = UpdateSceneReset;
 		_UpdateDelegates[(int)SceneStateEnum.Preload]   = UpdateScenePreload;
 		_UpdateDelegates[(int)SceneStateEnum.Load]      = UpdateSceneLoad;
+		_UpdateDelegates[(int)SceneStateEnum.Activate]  = UpdateSceneActivate;
 		_UpdateDelegates[(int)SceneStateEnum.Unload]    = UpdateSceneUnload;
         _UpdateDelegates[(int)SceneStateEnum.Postload]  = UpdateScenePostload;
 		_UpdateDelegates[(int)SceneStateEnum.Ready]     = UpdateSceneReady;
@@ -175,6 +188,39 @@
 	{
 	}
 
+	// Activation.
+
+	/// <summary>
+	/// Asked once in Preload, right after the load starts. Returning true keeps the loaded scene
+	/// inactive, with the current scene still shown, until ShallActivateNextScene allows it.
+	/// </summary>
+	protected virtual bool ShallDeferNextSceneActivation()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Called once when a deferred load has finished loading and waits for activation.
+	/// </summary>
+	protected virtual void OnNextSceneReadyToActivate()
+	{
+	}
+
+	/// <summary>
+	/// Polled every frame while a deferred load waits; returning true lets the scene activate.
+	/// </summary>
+	protected virtual bool ShallActivateNextScene()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Called on the frame a deferred load is allowed to activate, before Unity swaps the scenes.
+	/// </summary>
+	protected virtual void OnNextSceneActivate()
+	{
+	}
+
 	protected virtual void OnCurrentScenePreUnLoad()
 	{
 	}
@@ -226,6 +272,9 @@
         // The single-argument LoadSceneAsync uses single mode, replacing the open scenes once it
         // completes.
         _SceneLoadTask = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_NextSceneName);
+        // With activation turned off the operation stops at SceneLoadHoldProgress and never reports
+        // isDone until Activate sets allowSceneActivation back to true.
+        _SceneLoadTask.allowSceneActivation = !ShallDeferNextSceneActivation();
         _SceneState = SceneStateEnum.Load;
 	}
 	
@@ -246,11 +295,31 @@
                 _SceneState = SceneStateEnum.Unload;
             }
         }
+        else if (!_SceneLoadTask.allowSceneActivation && _SceneLoadTask.progress >= SceneLoadHoldProgress)
+        {
+            // Only a deferred load gets here: it is fully loaded and held until the subclass allows
+            // activation.
+            OnNextSceneReadyToActivate();
+            _SceneState = SceneStateEnum.Activate;
+        }
         else
         {
             OnNextSceneLoadProgressUpdate(_SceneLoadTask.progress);
         }
 	}
+
+	private void UpdateSceneActivate()
+	{
+		// The loaded scene is held here while the current one is still shown. Once the subclass
+		// allows it, activation is turned back on and Load resumes polling, so progress reports and
+		// the Unload or Postload routing stay in one place.
+		if (ShallActivateNextScene())
+		{
+			OnNextSceneActivate();
+			_SceneLoadTask.allowSceneActivation = true;
+			_SceneState = SceneStateEnum.Load;
+		}
+	}
 	
 	private void UpdateSceneUnload()
 	{
